When a wait in the page tests runs out, the failure reads only that a true value was expected and false was found. It does not say which page, button or alert the test was waiting for, and it does not show which alerts the app raised meanwhile, which is often the real explanation. The two places in the connecting-page test that take a success alert off the record also never check that the alert they took was the success one. Failures should say what was awaited and list the recorded alerts, and both success alerts should be checked like the others.

Every wait in these tests goes through WaitFor. It polls a condition up to 200 times with 25 ms delays and then calls Assert.True(condition()) with no message. Click and Alert are built on it, and so are the direct waits in the tests: for LegalPage, for the HTML source, for ConnectingPage, for the report count and device list, and more. When any of these times out, xUnit reports only that True was expected and False was found, with a line number in a helper. The line number points into WaitFor itself when the wait came through Click or Alert, so it does not even say which step of a long test failed.

The information that would explain a timeout is usually already on record. The app shows its errors as alerts, and MacCatalystPlatform.Alerts keeps them. Suppose registration fails to connect while the test waits for ConnectingPage. Today that wait fails with no hint, yet an alert carrying Lang.FailedConnect is sitting in the queue. So I want the failure message of every wait to name what was awaited and to list the alerts still recorded, oldest first, with their titles and messages.

For naming what was awaited, the simplest approach that leaves most call sites alone is CallerArgumentExpression on a new optional parameter of WaitFor. A direct call such as WaitFor(() => navigation.CurrentPage is LegalPage) then describes itself as that lambda's source text, with no change where it is called. This needs a using for System.Runtime.CompilerServices. Click and Alert should pass their own description instead. Otherwise every Click failure would read "() => button.IsEnabled", which says nothing about which button. Click names the button by the name it was given, and Alert quotes the expected message. I considered a required description at every call site instead. That would touch a dozen test lines for little gain over the lambda text, which already reads well for conditions like the ConnectionStatusLabel check.

The alert list is built at the moment of failure, inside the Assert call, not when the description is made. That matters because the description string is built before polling starts, when the relevant alert may not exist yet. A small helper enumerates MacCatalystPlatform.Alerts in queue order and formats each entry as its quoted title and message. It says plainly when nothing is recorded. Enumerating the queue is already what the Any checks in these helpers do, so it adds no new risk.

Alert has a second way to fail. The wait ends when a matching message is anywhere in the queue, but TryDequeue takes the oldest alert. If an unexpected alert is ahead of the expected one, Assert.Equal reports the two strings, and that is all. I want that failure to say the same things as a timeout: what was expected, what the oldest alert said, and what else is recorded. I express the same equality through Assert.True with a message. The check is exactly as strict as before, because the test still fails unless the dequeued message equals the expected one. It only explains itself better.

The connecting-page test has two places that wait for an alert whose Title is Lang.Success and then call TryDequeue. The download step discards the dequeued alert entirely with out _. The import step uses its Message but never checks that it was the Success alert. Both have the weakness that Alert already guards against for messages: if an unrelated alert is recorded first, the wait is satisfied by the later success alert, and the wrong one is dequeued. At the download step that goes unnoticed. At the import step it would surface as a confusing Contains failure. A sibling of Alert that matches by title, waits, dequeues, checks that the dequeued alert carries that title and returns its message closes this gap. It also gives both steps the same descriptive failures.

Take a concrete case. Suppose the upload button stays disabled because a connection check failed and showed an alert titled with the error title. Today Click fails with "Assert.True() Failure, Expected: True, Actual: False". With the change it fails with "Waited about five seconds for button UploadButton to be enabled, but it never held" and then the recorded alerts, including that error. For the download step, suppose the check-connection step had left an alert with some other title ahead of the success alert. Today the test dequeues that other alert and carries on. With the change it fails, saying the oldest alert was titled differently from Lang.Success, and it lists what remains.

Some edge cases. The default description for a direct WaitFor call is filled in by the compiler from the argument text. An explicit empty string would produce an odd message, but no call passes one. Messages and titles that contain quotes are simply quoted again, which is harmless in a failure text. If the queue changes between the final condition check and the listing, the listing shows the newer state. That is the more useful one, and a failure message needs nothing stronger.

The import step also returns its message through the new helper. Its following check, that the message contains the selected picker item, stays as it is. The download step keeps its assertion that the picker gained exactly one package. Neither step loosens. Both now also assert the title of what they dequeue.

The header comment describes how Click and Alert rest on WaitFor and that expected alerts must be taken in order. I extend it by one sentence saying that a wait that runs out names what it awaited and lists the recorded alerts. The title-matching helper follows the same order rule as Alert, and the comments at the two success steps should say that the success alert must now be the oldest one recorded. The comment above the download's picker check still holds unchanged.

Nothing in how the tests drive the app changes. The polling bounds stay at 200 tries of 25 ms, StartApp still clears the alerts, and answers are still queued before the click that needs them. What a test should pin down is already pinned: every existing assertion remains, two dequeues gain a title check, and any failure now carries its own explanation.

@@ -5,10 +5,12 @@
  * WaitFor. Click waits for a button to be enabled before clicking it, and Alert waits for a
  * message and then dequeues the oldest recorded alert, so expected alerts must be taken in the
  * order they appear. Answers to confirm dialogs are queued in AlertAnswers before the click that
- * raises them.
+ * raises them. A wait that runs out names what it waited for and lists the alerts still on record,
+ * oldest first, since an alert the app raised is often why the awaited change never came.
  */
 using System.Globalization;
 using System.Net;
+using System.Runtime.CompilerServices;
 using VelreLor.Resources.Strings;
 using VelreLor.Services;
 using VelreLor.Stubs;
@@ -70,7 +72,7 @@
         var button = page.FindByName<Button>(name);
         // A button that is disabled during a running operation is clicked only once that operation
         // ends; if it stays disabled through the whole wait, WaitFor fails the test.
-        await WaitFor(() => button.IsEnabled);
+        await WaitFor(() => button.IsEnabled, $"button {name} to be enabled");
         ((IButtonController)button).SendClicked();
     }
 
@@ -78,19 +80,38 @@
     private static async Task Alert(string message)
     {
         // A match anywhere in the queue ends the wait, but TryDequeue takes the oldest alert, so
-        // the Equal check fails if another alert is still ahead of the expected one.
-        await WaitFor(() => MacCatalystPlatform.Alerts.Any(alert => alert.Message == message));
+        // the message check fails if another alert is still ahead of the expected one.
+        await WaitFor(() => MacCatalystPlatform.Alerts.Any(alert => alert.Message == message), $"an alert saying \"{message}\"");
         Assert.True(MacCatalystPlatform.Alerts.TryDequeue(out var shown));
-        Assert.Equal(message, shown.Message);
-    }
-
-    private static async Task WaitFor(Func<bool> condition)
+        Assert.True(shown.Message == message, $"Expected the oldest alert to say \"{message}\", but it said \"{shown.Message}\"; {RecordedAlerts()}.");
+    }
+
+    /// <summary>
+    /// Waits for an alert with that title, takes it off the record and returns its message. Like
+    /// Alert, it fails if another alert is still ahead of the expected one.
+    /// </summary>
+    private static async Task<string> AlertTitled(string title)
+    {
+        await WaitFor(() => MacCatalystPlatform.Alerts.Any(alert => alert.Title == title), $"an alert titled \"{title}\"");
+        Assert.True(MacCatalystPlatform.Alerts.TryDequeue(out var shown));
+        Assert.True(shown.Title == title, $"Expected the oldest alert to be titled \"{title}\", but it was titled \"{shown.Title}\"; {RecordedAlerts()}.");
+        return shown.Message;
+    }
+
+    /// <summary>The alerts still on record, oldest first, for failure messages.</summary>
+    private static string RecordedAlerts()
+    {
+        var alerts = MacCatalystPlatform.Alerts.Select(alert => $"\"{alert.Title}\": \"{alert.Message}\"").ToList();
+        return alerts.Count == 0 ? "no alerts are on record" : "alerts on record, oldest first: " + string.Join(", ", alerts);
+    }
+
+    private static async Task WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string what = "")
     {
         // This makes at most 200 tries with 25 ms between them, about five seconds in all. The
         // check after the loop lets a condition that turns true on the last delay pass, and fails
-        // the test if it never does.
+        // the test if it never does, naming what was awaited and the alerts recorded by then.
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(25);
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited about five seconds for {what}, but it never held; {RecordedAlerts()}.");
     }
 
     [Fact]
@@ -283,8 +304,9 @@
 
             var packages = firmware.Items.Count;
             await Click(page, "DownloadButton");
-            await WaitFor(() => MacCatalystPlatform.Alerts.Any(alert => alert.Title == Lang.Success));
-            Assert.True(MacCatalystPlatform.Alerts.TryDequeue(out _));
+            // The success alert must be the oldest one on record, so an unexpected earlier alert
+            // fails here rather than being taken in its place.
+            await AlertTitled(Lang.Success);
             // The first download gets a newer release, so the firmware picker gains exactly one
             // package.
             Assert.Equal(packages + 1, firmware.Items.Count);
@@ -322,10 +344,10 @@
             File.WriteAllBytes(candidate, Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray());
             MacCatalystPlatform.NextPickedFile = candidate;
             await Click(page, "ImportButton");
-            await WaitFor(() => MacCatalystPlatform.Alerts.Any(alert => alert.Title == Lang.Success));
-            Assert.True(MacCatalystPlatform.Alerts.TryDequeue(out var imported));
+            // The import's success alert must be the oldest one on record as well.
+            var imported = await AlertTitled(Lang.Success);
             // The import alert names the imported package, which is now the selected picker item.
-            Assert.Contains(firmware.Items[firmware.SelectedIndex], imported.Message);
+            Assert.Contains(firmware.Items[firmware.SelectedIndex], imported);
 
             await Click(page, "ExportButton");
             Assert.True(MacCatalystPlatform.SharedFiles.TryDequeue(out var shared));
